Our only check on the printed Z report covers a drawer that is counted ten short. Nothing pins down what the report says when the counted cash matches the expected amount, or when there is more cash than expected. A report that calls every shift short would pass today, and a manager relies on that status line to decide whether to question a cashier. Please cover short, balanced and over drawers, including the printed discrepancy for each, and make sure the three outcomes carry different statuses on paper. Keep everything the present test already checks.

The present test opens a shift with 1000, records a cash sale of 45_000 paisa, closes with a counted amount of 1440 and prints the Z report. It then expects total sales of 450, expected cash of 1450, actual cash of 1440, a discrepancy of -10 and the text "Status: SHORT". Those are good checks, but they describe one outcome out of three. The counted amount is a literal in the CloseShiftAsync call, so no other outcome is ever exercised.

That matters because the status is the one part of the report that depends on a decision rather than on copying a number. If the printing code wrote "Status: SHORT" unconditionally, or compared the discrepancy the wrong way at zero, this test would still pass. The smallest useful set of inputs is one count below the expected 1450, one exactly on it and one above it, so I take 1440, 1450 and 1460.

For the totals, the natural shape is a theory over the counted cash, the expected discrepancy and whether the drawer is short. The attribute arguments cannot be decimals, so I use ints. They convert implicitly to the decimal parameter of the helper, and they format with N2 just as the decimals do. With 1440 the checks are exactly the old ones: actual 1,440.00 and discrepancy -10.00 under an English-style culture, with the short status required. With 1450 the discrepancy must read 0.00 and the short status must be absent. With 1460 it must read 10.00, again with no short status. Comparing the flag with text.Contains keeps the old requirement for the short case and adds its opposite for the other two.

That still leaves a hole: a report could print the same status for a balanced drawer and an over one. I do not want to hard-code wording for those two, because the test only establishes the word SHORT, and guessing the others would tie the test to my guess. So a second test prints all three reports, takes the single line containing "Status:" from each, and requires three distinct lines. Using Single also means that a report with no status line, or with two, fails. The check assumes that the printer writes a status line for every outcome and separates balanced from over. That is probably so, but it has to be confirmed by running it, and a failure there would be worth knowing about.

Both tests need the same sequence of opening, selling, closing and printing, so I turn the existing body into a private helper that takes the two services and the counted cash and returns the printed text. Copying the long ShiftZReportDocument construction would be the alternative, but its comment says that it mirrors how PosCheckoutViewModel.CloseShiftAsync builds the document, and two copies of that could drift apart. The comment stays true where it is. Passing the services rather than the app keeps the helper limited to what it uses.

Printing three reports within one app raises two points. Each shift gets a fresh Guid from the helper and is closed before the next opens, so a rule against overlapping shifts should not interfere. The output path may be derived from the time, in which case two quick prints could land on the same file. The helper reads the file right after printing and returns its text, so a later overwrite cannot change a result that is already held.

The totals test keeps its name and its sales and expected-cash assertions, which now hold for all three counts, since the counted cash should affect neither figure. The positive discrepancy is expected without a plus sign, following the plain N2 format the negative case already uses. If the report prints an explicit plus, the 1460 case will show it, and the format should then be settled deliberately. No production behaviour changes; only the coverage of the report widens.

@@ -37,26 +37,53 @@
         Assert.Contains(180m.ToString("N2"), pdfText);
     }
 
-    [Fact]
-    public async Task The_Z_report_of_a_closed_shift_carries_its_cash_totals()
+    private static async Task<string> PrintZReportOfClosedShiftAsync(
+        IShiftManagementService shifts, IPrintingService printing, decimal countedCash)
     {
-        await using var app = await TestApp.StartAsync();
-        var shifts = app.Get<IShiftManagementService>();
         var shift = await shifts.OpenShiftAsync(Guid.NewGuid(), "Karim", 1000m);
         await shifts.RecordCashSaleAsync(shift.Id, 45_000);
-        var closed = await shifts.CloseShiftAsync(shift.Id, 1440m);
+        var closed = await shifts.CloseShiftAsync(shift.Id, countedCash);
 
         // Built from the closed shift as PosCheckoutViewModel.CloseShiftAsync builds it.
-        var report = await app.Get<IPrintingService>().PrintShiftZReportAsync(new ShiftZReportDocument(
+        var report = await printing.PrintShiftZReportAsync(new ShiftZReportDocument(
             "Rahman Pharmacy", null, closed.CashierName, closed.OpenedAt.ToLocalTime(), closed.ClosedAt!.Value.ToLocalTime(),
             closed.OpeningCashBalancePaisa / 100m, closed.TotalCashSalesPaisa / 100m, closed.TotalCashRefundsPaisa / 100m,
             closed.ExpectedClosingBalancePaisa / 100m, closed.ActualClosingBalancePaisa / 100m, closed.DiscrepancyAmountPaisa / 100m));
 
-        var text = await File.ReadAllTextAsync(report.OutputPath);
+        return await File.ReadAllTextAsync(report.OutputPath);
+    }
+
+    [Theory]
+    [InlineData(1440, -10, true)]
+    [InlineData(1450, 0, false)]
+    [InlineData(1460, 10, false)]
+    public async Task The_Z_report_of_a_closed_shift_carries_its_cash_totals(int countedCash, int discrepancy, bool isShort)
+    {
+        await using var app = await TestApp.StartAsync();
+        var text = await PrintZReportOfClosedShiftAsync(
+            app.Get<IShiftManagementService>(), app.Get<IPrintingService>(), countedCash);
+
         Assert.Contains($"Total Sales   : {450m:N2}", text);
         Assert.Contains($"Expected Cash : {1450m:N2}", text);
-        Assert.Contains($"Actual Cash   : {1440m:N2}", text);
-        Assert.Contains($"Discrepancy   : {-10m:N2}", text);
-        Assert.Contains("Status: SHORT", text);
+        Assert.Contains($"Actual Cash   : {countedCash:N2}", text);
+        Assert.Contains($"Discrepancy   : {discrepancy:N2}", text);
+        Assert.Equal(isShort, text.Contains("Status: SHORT"));
+    }
+
+    [Fact]
+    public async Task The_Z_report_gives_short_balanced_and_over_drawers_their_own_status()
+    {
+        await using var app = await TestApp.StartAsync();
+        var shifts = app.Get<IShiftManagementService>();
+        var printing = app.Get<IPrintingService>();
+
+        var statuses = new List<string>();
+        foreach (var countedCash in new[] { 1440m, 1450m, 1460m })
+        {
+            var text = await PrintZReportOfClosedShiftAsync(shifts, printing, countedCash);
+            statuses.Add(text.Split('\n').Single(line => line.Contains("Status:")));
+        }
+
+        Assert.Equal(3, statuses.Distinct().Count());
     }
 }
